A single-pen row breaks when its prefab does not have exactly the expected award slots: more awards than slot children, or more than six children, throws and leaves the row half set up. Rows should use whatever slots the prefab has and skip surplus awards.

init always allocates six entries in m_awardPrefabs and then writes one per child of m_parentTransform. The six is independent of childCount, so it goes wrong in both directions. With fewer children the tail of the array stays null, and with more the write runs off the end. m_DeCode then checks count against m_awardPrefabs.Length, which is six regardless of how many slots were found, so the check meant to skip surplus awards lets them through to a null entry.

Take four children and five award keys. Today the fifth award arrives with count at 4, 4 is less than 6, and m_awardPrefabs[4].gameObject throws a NullReferenceException. That happens inside the m_DeCode call, so init never gets to formatting the right label. With the array holding only the slots found, Length is 4, the comparison fails, the award is skipped and init carries on. With seven children today, i = 6 throws an IndexOutOfRangeException before any award is read; afterwards there are simply seven usable slots.

I could add a null check in m_DeCode, but that leaves the seven-child case broken and keeps a length that does not mean what the comparison assumes. Sizing the array to childCount comes close, yet a child without a CardAwardPrefab would still leave a null in it. Collecting the components that exist into a list and turning that into the array makes Length the true number of slots, so the existing check is right as it stands. Every child is still hidden up front, including one that has no component, and slots keep their child order, so a row that works today fills the same way.

Surplus awards are dropped silently, as those past the sixth already are, and count still advances. The comments that speak of six slots need to change too. The caller's init(count, data, m_amount, IsStone) is unaffected. A test should pin down four children with five awards, seven children with seven awards, and a child lacking the component between two proper slots.

@@ -1,5 +1,5 @@
 /*
- * Sets up one row of a single-pen list: its currency icon, up to six award slots filled from JSON,
+ * Sets up one row of a single-pen list: its currency icon, the prefab's award slots filled from JSON,
  * a right label for the claim count and, for the SinglPen type, a left label. init must gather the
  * slots before it calls m_DeCode, which fills them and sets m_rewardcount, and init then formats
  * the right label from that value.
@@ -42,14 +42,20 @@
             });
         }
         this.data = data;
-        // Always six slots. Only as many are filled as m_parentTransform has children, the rest
-        // stay null, and the loop below needs no more than six children.
-        m_awardPrefabs = new CardAwardPrefab[6];
+        // One slot per child of m_parentTransform that has a CardAwardPrefab, in child order, so
+        // the array length is the number of awards the row can show. Every child starts hidden.
+        List<CardAwardPrefab> slots = new List<CardAwardPrefab>();
         for (int i = 0; i < m_parentTransform.childCount; i++)
         {
-            m_awardPrefabs[i] = m_parentTransform.GetChild(i).GetComponent<CardAwardPrefab>();
-            m_parentTransform.GetChild(i).gameObject.SetActive(false);
+            Transform child = m_parentTransform.GetChild(i);
+            CardAwardPrefab slot = child.GetComponent<CardAwardPrefab>();
+            if (slot != null)
+            {
+                slots.Add(slot);
+            }
+            child.gameObject.SetActive(false);
         }
+        m_awardPrefabs = slots.ToArray();
         cardPrefab = Resources.Load<GameObject>("GUI/Activity/NewActive/CardElement");
         m_DeCode(data);
 
@@ -103,7 +109,7 @@
             }
             else
             {
-                // Award keys beyond the sixth are skipped, but count still advances.
+                // Award keys beyond the last slot are skipped, but count still advances.
                 if (count < m_awardPrefabs.Length)
                 {
                     m_awardPrefabs[count].gameObject.SetActive(true);
